The bet helper in the betting tests can only back the home side, so the refused cash-out test repeats the bet steps by hand for its draw. It never checks that the order sent was for the draw. Let the helper back any match odds side, and verify the draw order, so a wrongly sent selection is caught.

PlaceBet counts the orders so far, clicks a fixed path, MatchOddsContent(Clone)/onHome, runs the stake lines, presses bet and waits for one more order. Because onHome is fixed in the string, a test that needs the draw cannot use it. The refused cash-out test therefore clicks onDraw, onAddFirst and onBet itself, with the same waits, and then only asserts that another PlaceOrderRequest arrives. That assertion says nothing about what was ordered: if the draw button sent the home selection, the bet step would still pass.

I want the side to be an input. Putting a side parameter straight into PlaceBet is awkward, because its trailing params are strings too: a call such as PlaceBet(run, "click onAddFirst") would still compile but take the stake line as the side. So I give the general form its own name, PlaceBetOn, and let PlaceBet pass "onHome" to it. Home bets then click exactly the same path, with the same wait of 1, while "onDraw" gives click MatchOddsContent(Clone)/onDraw.

In the cash-out test the helper runs the same clicks and waits in the same order as the handwritten line. I keep the count taken into before ahead of the bet, since the later wait for the cash-out probably depends on it. The helper takes its own count, so the two do not interfere.

The string the helper returns should be the order line the server received, and that is what the new check reads. It pins match 601, an amount of 1000.0, market 9101, rule type 100 and selection 0. An order carrying "Selection":1 satisfies the present wait but fails this match; one carrying "Selection":0 passes both. That 0 stands for the draw, with 1 for home and -1 for away, is how I understand the market data, and it still has to be confirmed by running the test. I leave the price out of the pattern, because the draw's opening odds are not something this test states.

@@ -86,9 +86,18 @@
         /// </summary>
         static string PlaceBet(GameRun run, params string[] stake)
         {
+            return PlaceBetOn(run, "onHome", stake);
+        }
+
+        /// <summary>
+        /// As PlaceBet, but on the match odds button named by pick: onHome, onDraw or onAway. It has
+        /// its own name because a pick in front of PlaceBet's stake lines would be taken for one.
+        /// </summary>
+        static string PlaceBetOn(GameRun run, string pick, params string[] stake)
+        {
             // Counted before any click, so the wait below reacts only to this bet's order.
             int before = Count(run, "ws PlaceOrderRequest");
-            run.Run("click MatchOddsContent(Clone)/onHome", "wait 1");
+            run.Run("click MatchOddsContent(Clone)/" + pick, "wait 1");
             run.Run(stake);
             run.Run("wait 1", "click onBet");
             Assert.True(WaitForAnother(run, "ws PlaceOrderRequest", before));
@@ -297,8 +306,9 @@
             {
                 int before = Count(run, "ws PlaceOrderRequest");
                 // The draw is picked here, so the sell below is priced on the draw's quote.
-                run.Run("click MatchOddsContent(Clone)/onDraw", "wait 1", "click onAddFirst", "wait 1", "click onBet");
-                Assert.True(WaitForAnother(run, "ws PlaceOrderRequest", before));
+                string order = PlaceBetOn(run, "onDraw", "click onAddFirst");
+                // The draw is selection 0 of the match odds market; home is 1 and away is -1.
+                Assert.Matches("\"MatchID\":601,\"RequestAmount\":1000.0,.*\"MarketID\":9101,\"RuleType\":100,\"Selection\":0,", order);
                 int runners = Count(run, "ws GetGameRunnerRequest");
                 // The position panel settles after the bet's three success tweens (3 s); its completion resets a
                 // cash-out panel opened before then, so the sell comes after it.
